After a battle there is no way to put the player back on the screen they started it from. The only return route on offer, LastRegion, goes by LastStageId, so a player who enters a game from the village, or from a region while that value is zero or names another stage, ends up somewhere else. Please give MMain a public LastPlace() call that reopens whichever of the village, the stage map or a particular region map was open before the game. Existing calls, LastRegion and LastStageId included, should keep behaving as they do now.

MMain swaps one screen for another and keeps very little memory of what it swapped out. StageMap and RegionMap both build their pane and then set _inVillage to false, and that is all that is left behind. RegionMap receives a stageId, hands it to MapUi.Region, and does not store it. Once Coregame replaces the pane, the class can tell village from map, but it cannot tell the stage map from a region, or one region from another.

LastStageId looks as if it should fill that gap, but it answers a different question. It is a public field that starts at zero, and MissionWindow writes it from the stage of a mission or a slot. RegionMap does not write it when a region opens. LastRegion reads it and shows the stage map while it is zero. So it records the stage of the mission last dealt with, which suits the victory and defeat windows that call LastRegion, but it does not record what was on screen.

Two examples show the difference. Suppose LastStageId is 0 and the player opens region 4, as QuestsWindow does, and a game then starts through Coregame. Today the best return call is LastRegion, and with zero it gives the stage map; LastPlace gives RegionMap(4). Now suppose LastStageId is 7 and the game starts from the village. LastRegion opens region 7, while LastPlace sees _inVillage still true and opens the village.

I considered having RegionMap write LastStageId itself, which would need no new state. That would change what LastRegion does for existing callers: merely browsing a region would redirect the screen after a mission, and opening the stage map would raise the question of whether to reset the field to zero. Since the value is public and set from outside, I would rather leave its meaning alone and keep the open region in a private field of its own. Teaching LastRegion to prefer the open region has the same drawback.

For the new field I want a nullable int. Null means that no region is open, so the stage map needs no reserved number and any id passed to RegionMap is replayed as given. StageMap sets it to null and RegionMap sets it to stageId, in both cases right after the pane is assigned and next to the existing _inVillage line. If building the pane throws, the remembered place stays what it was. Village does not need to touch the field, because LastPlace asks _inVillage first and looks at the region only when that is false. A leftover id from an earlier region is therefore harmless in the village, and the field's comment should say so.

LastPlace itself should go through Village, RegionMap and StageMap and not assign a pane directly. That way the parallax clearing, the choice of music and ambience, and the _inVillage update all come along without being repeated. It also means that returning to a region records the same region again, so a second game started from there comes back to the same spot. LastPlace does not clear the parallax itself, since each of the three methods already does.

The whole thing rests on Coregame leaving both remembered values alone. Its body stops the spam manager, clears the parallax, sets the pane and starts the gameplay audio, so that holds, but it is easy to break by accident; a short comment there is worth having. Coregame also stops SpamManager, and I do not restart it from LastPlace, because whether it should resume after a game is a separate decision. No current caller is switched over, so nobody sees a different screen until someone chooses the new call.

A test should cover each of the three origins followed by Coregame and LastPlace, checking InVillage and which map gets built. It should also go from region 4 to the stage map and then into a game, which must return to the stage map, and from region 4 to the village, which must return to the village. One more case should set LastStageId to a different stage and confirm that LastPlace ignores it while LastRegion still follows it.

@@ -22,6 +22,13 @@
         /// a region.
         /// </summary>
         public static int LastStageId = 0;
+
+        /// <summary>
+        /// The region map that was opened last, or null if the stage map was opened after it.
+        /// Village leaves it alone, so it only counts while InVillage is false. LastStageId is
+        /// separate: it is set from outside and does not follow what is on screen.
+        /// </summary>
+        private static int? _openRegionId;
 
         private static IObj _current;
 
@@ -56,6 +63,7 @@
         {
             VillageUi.ClearParallax();
             Current = MapUi.Stage();
+            _openRegionId = null;
             _inVillage = false;
             Audio.Main();
             Audio.Seagull();
@@ -65,6 +73,7 @@
         {
             VillageUi.ClearParallax();
             Current = MapUi.Region(stageId);
+            _openRegionId = stageId;
             _inVillage = false;
             Audio.Main();
             // Stage 11 plays the jungle ambience instead of the seagull sound.
@@ -100,6 +109,30 @@
             VillageUi.ClearParallax();
             Current = pane;
             Audio.GamePlay();
+            // _inVillage and _openRegionId must stay as they are here: LastPlace uses them to find
+            // the screen the game was started from.
+        }
+
+        /// <summary>
+        /// Reopens the screen that was up before the core game: the village, the stage map or the
+        /// same region map. Unlike LastRegion, it ignores LastStageId. If no screen has been opened
+        /// yet, it shows the village, because InVillage starts as true.
+        /// </summary>
+        public static void LastPlace()
+        {
+            // Each of these methods clears the parallax and picks the audio itself.
+            if (_inVillage)
+            {
+                Village();
+            }
+            else if (_openRegionId.HasValue)
+            {
+                RegionMap(_openRegionId.Value);
+            }
+            else
+            {
+                StageMap();
+            }
         }
 
         public static void Preloader(Prop<double> progress, Prop<L> message)
